The replacements for the largest and smallest pipette volume are written out separately for the single-channel and the multi-channel pipette. The fallback for a pipette that is not configured is therefore repeated in each one, and a later correction can easily miss a copy. Each volume rule should exist only once for both pipette types, and the generated protocol text must stay exactly as it is.

Four keywords deal with pipette volumes: PipetteSingleMaxVolume, PipetteMultiMaxVolume, PipetteSingleMinVolume and PipetteMultiMinVolume. Each has its own method, and all four have the same shape: ask settings.Pipettor for a pipette, read one property, turn it into text, and fall back to "0" when no such pipette is configured. The two maximum methods differ only in the enPipetteType value they pass, and so do the two minimum methods. The comment explaining the fallback sits on only one of the four, so a reader of the others has to work it out again. None of them uses the step it receives.

I want one method per volume rule, taking the pipette type as its parameter. The type is then chosen where the keyword is registered, which is also where a reader wants to see which keyword belongs to which pipette. The registration block already has a lambda for ConsolidateTipHandling that ignores its step, so short lambdas there fit the existing style and the delegate type stays as it is.

I considered going further and folding maximum and minimum into one method that takes a property selector. That would put the "0" in a single place, but the two rules read different properties, VolumeInMicroLiters and MinimalSensibleVolume, and a selector would make two plain one-line expressions harder to read. It would also force me to commit to the pipette class and the property types in a signature. Keeping the null-conditional expression whole avoids that, and two methods with one documented fallback each are enough.

The timing of the lookup matters. The lambdas must call the helper when they are invoked, not capture a finished string at registration, because a pipette configured after construction has to show up in the next replacement. With the call inside the lambda body, GetPipette still runs on every invocation. The plain ToString call also stays, so number formatting does not shift. The script generator only constructs the replacer with its settings and calls ApplyReplacementsToPipetTemplate, and the four methods are private, so nothing it relies on moves.

Take settings with a single pipette whose VolumeInMicroLiters is 300 and no multi pipette. Today PipetteSingleMaxVolume gives "300" and PipetteMultiMaxVolume gives "0", because the null-conditional chain yields null. With the shared method the first lambda passes enPipetteType.Single and gets "300", and the second passes enPipetteType.Multi and gets "0". A test should use different maximum and minimum values for both pipette types and check all four keywords, since the likeliest slip is a swapped type or property in a registration. It should also cover a missing pipette for each type, and a pipette changed between two calls on the same replacer.

@@ -56,10 +56,10 @@
             // Ignores the step and always yields the quoted literal 'never', so it lands in the
             // template as a string value.
             templates.Add(enProtocolKeyword.ConsolidateTipHandling, (PipetStep s) => { return "'never'"; });
-            templates.Add(enProtocolKeyword.PipetteSingleMaxVolume, new DelegatePipetReplacement(ReplacePipetteSingleMaxVolume));
-            templates.Add(enProtocolKeyword.PipetteMultiMaxVolume, new DelegatePipetReplacement(ReplacePipetteMultiMaxVolume));
-            templates.Add(enProtocolKeyword.PipetteSingleMinVolume, new DelegatePipetReplacement(ReplacePipetteSingleMinVolume));
-            templates.Add(enProtocolKeyword.PipetteMultiMinVolume, new DelegatePipetReplacement(ReplacePipetteMultiMinVolume));
+            templates.Add(enProtocolKeyword.PipetteSingleMaxVolume, (PipetStep s) => { return GetPipetteMaxVolumeText(enPipetteType.Single); });
+            templates.Add(enProtocolKeyword.PipetteMultiMaxVolume, (PipetStep s) => { return GetPipetteMaxVolumeText(enPipetteType.Multi); });
+            templates.Add(enProtocolKeyword.PipetteSingleMinVolume, (PipetStep s) => { return GetPipetteMinVolumeText(enPipetteType.Single); });
+            templates.Add(enProtocolKeyword.PipetteMultiMinVolume, (PipetStep s) => { return GetPipetteMinVolumeText(enPipetteType.Multi); });
             templates.Add(enProtocolKeyword.PipetteHeightMeaWell, new DelegatePipetReplacement(ReplacePipetteHeightMeaWell));
             templates.Add(enProtocolKeyword.PipetteMeaFlowRate, new DelegatePipetReplacement(ReplacePipetteMeaFlowRate));
             templates.Add(enProtocolKeyword.MixStepsMea, new DelegatePipetReplacement(ReplaceMixStepsMea));
@@ -80,23 +80,20 @@
             return "[" + string.Join(", ", step.MeaPlateTargetPositions) + "]";
         }
 
-        private string ReplacePipetteSingleMaxVolume(PipetStep step)
+        /// <summary>
+        /// Volume of the configured pipette of the given type, or "0" if there is none.
+        /// </summary>
+        private string GetPipetteMaxVolumeText(enPipetteType pipetteType)
         {
-            // If no pipette of this type is configured, the null-conditional chain falls through
-            // to "0".
-            return settings.Pipettor.GetPipette(enPipetteType.Single)?.VolumeInMicroLiters.ToString() ?? "0";
+            return settings.Pipettor.GetPipette(pipetteType)?.VolumeInMicroLiters.ToString() ?? "0";
         }
-        private string ReplacePipetteMultiMaxVolume(PipetStep step)
+
+        /// <summary>
+        /// Minimal sensible volume of the configured pipette of the given type, or "0" if there is none.
+        /// </summary>
+        private string GetPipetteMinVolumeText(enPipetteType pipetteType)
         {
-            return settings.Pipettor.GetPipette(enPipetteType.Multi)?.VolumeInMicroLiters.ToString() ?? "0";
-        }
-        private string ReplacePipetteSingleMinVolume(PipetStep step)
-        {
-            return settings.Pipettor.GetPipette(enPipetteType.Single)?.MinimalSensibleVolume.ToString() ?? "0";
-        }
-        private string ReplacePipetteMultiMinVolume(PipetStep step)
-        {
-            return settings.Pipettor.GetPipette(enPipetteType.Multi)?.MinimalSensibleVolume.ToString() ?? "0";
+            return settings.Pipettor.GetPipette(pipetteType)?.MinimalSensibleVolume.ToString() ?? "0";
         }
 
         private string ReplaceMixPlateActiveColumn(PipetStep step)
